A link between a goods item and its payment type carries DateBegin and DateEnd, but nothing treats them as a period. Code that needs the payment types in force on a day must read both fields and choose its own boundary rules, and an end before the begin goes unnoticed.

Let the link answer whether its period is valid, covers a given day or overlaps another link's. Callers should also be able to pick the active links, and to set a period or create a filled link with reversed dates refused. Periods count whole days, ends included; an empty date means open. Direct field assignment stays unchecked.

DateBegin and DateEnd are exposed as two separate DateTimeField properties, and the comment above DateBegin says outright that the class does not relate one to the other. That is the gap. The object describes which payment type applies to a goods item and for how long, yet the "how long" part has no meaning in the class that owns it. Anyone who wants it has to fetch two fields and build the rule in their own code.

The rule looks trivial but leaves several choices open. Is the last day included? What does an empty date mean? Does a time of day matter? Two callers can easily answer these differently, and then the same link is in force in one place and expired in another. So I want the answers settled once, next to the fields, and stated in the header comment so that the next reader finds them without tracing the comparisons.

I settle on whole calendar days with both ends included. The edit form binds date boxes to siaDateBegin and siaDateEnd, so users most likely think in days and expect the end date to be the last day that still counts. An empty date leaves that side of the period open, which is the natural reading for a payment type with no planned end. I infer this reading from the two fields, so it is worth confirming against how existing records are filled in.

Take a link with DateBegin 2024-03-01 and DateEnd 2024-03-31, both at midnight, and ask about 2024-03-31 15:30. Today the class gives no answer, and a caller who compares the raw values finds 15:30 later than the end and treats the link as expired. With IsActiveOn the argument is first cut to 2024-03-31, the end is also 2024-03-31, and the result is true. For 2024-04-01 the result is false, as it should be.

Reading the stored values needs some care. I go through Fields by name, as the BillOfGoods property does, and convert with "as DateTime?", so a null or any value that is not a DateTime counts as an empty date instead of failing on a cast. An empty begin becomes DateTime.MinValue and an empty end becomes DateTime.MaxValue, both reduced to their date. This relies on the date fields holding a plain DateTime in Value, which is probably so but should be confirmed by the first test that runs against a real instance.

Overlap is the place where an obvious formula goes wrong. The usual test, where each period begins no later than the other one ends, assumes that both periods are in order. Take a reversed link from 10 May to 5 May and another from 1 May to 20 May. That test compares 10 May with 20 May and 1 May with 5 May, finds both in order, and reports an overlap for a period that contains no day at all.

I therefore compute the common days directly: the later of the two begins and the earlier of the two ends. In the example these are 10 May and 5 May, so the answer is false. A reversed period can never overlap anything under this form, which agrees with IsActiveOn, where no day can be both on or after 10 May and on or before 5 May. Two periods that share a single boundary day do overlap, because both ends are included.

For writing, SetPeriod takes both dates together, since the order can only be judged when both are known. It checks before it assigns, so a refused pair leaves the link as it was and not with a new begin beside an old end. The comparison is again by day: a begin at 18:00 and an end at 09:00 on the same date are accepted, because the period still covers that one day. The values themselves are stored as given, with their time of day.

I considered enforcing the order inside the DateBegin and DateEnd properties and decided against it. They only have getters that hand out the field object, so there is no setter in which to check anything. Moreover, a user who moves a period forward in the form passes through a moment when the new begin is later than the old end, and refusing that would make ordinary editing awkward. Direct assignment therefore stays as permissive as it is now, and IsPeriodValid lets a caller ask about the result once both dates are in place.

Creating a filled link is the other common need, and it has its own ordering concern. If the instance were obtained first and the period rejected afterwards, a new, half-filled object would probably remain registered in the apartment and might be saved later. CreateForPeriod therefore checks the dates before it calls GetInstance, then fills in the goods, the payment type and the period. SetPeriod repeats the check, which costs a comparison and keeps that method safe when called on its own.

SelectActive takes a sequence of links and a date and returns the ones in force, in the order in which they arrive. It deliberately does not query the database or compare BILL_OF_GOODS objects. Loading the links of one goods item is a matter for the caller, and deciding whether two goods objects are the same record depends on identity rules that belong to the base classes. It also returns a list and not a single link, because nothing in this class says that a goods item has only one payment type at a time.

On compatibility, I leave the name constants, the property types and the GetInstance signatures alone, so the form's data paths and the dictionary module's use of sClassName keep working. The new queries are methods and not properties, to keep them from looking like data attributes beside the real fields. The refusal is an ArgumentException whose text is in Russian, like ObjectDescription, and sits in a constant beside it. The comment on DateBegin becomes false and has to say what is now true: the field itself remains unchecked.

Tests should pin down the boundaries: the first day, the last day with a time of day, the day before and the day after, and each side left empty. For overlap they should cover a shared boundary day, adjacent periods such as 1 to 10 May and 11 to 20 May, which do not overlap, and the reversed example above. For SetPeriod they should confirm that a refused pair leaves both fields unchanged, and that null is accepted by the date fields, which I expect but which depends on DateTimeField.

@@ -3,8 +3,11 @@
  * one AKUZ.Entities.PAYMENT_TYPE and carries a DateBegin and a DateEnd. It keeps no state of its
  * own. Properties read or assign entries of the inherited Fields collection by their name
  * constants, and the GetInstance overloads resolve instances by entity name.
+ * DateBegin and DateEnd form the period of the link. It is counted in whole days with both ends
+ * included, and an empty date leaves that side of the period open.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -36,6 +39,7 @@
 		public const string ObjectDescription = "Источник финансирования номенклатуры";
 		public const string _Entity = "PHARM.BILL_OF_GOODS_LINK_PAYMENT_TYPE";
 		public const string sClassName = _Entity;
+		public const string PeriodOrderMessage = "Дата окончания не может быть раньше даты начала";
 		#endregion
 
 		#region Constructors
@@ -93,16 +97,72 @@
 		}
 
 		/// <summary>
-		/// Two separate DateTimeFields, and this class does not relate DateBegin to DateEnd.
+		/// First day of the period. Assigning the field directly does not compare it with DateEnd;
+		/// SetPeriod does.
 		/// </summary>
 		public DateTimeField DateBegin
 		{
 			get { return (DateTimeField)Fields[aDateBegin]; }
 		}
 
+		/// <summary>
+		/// Last day of the period, itself included. Not compared with DateBegin when assigned
+		/// directly.
+		/// </summary>
 		public DateTimeField DateEnd
 		{
 			get { return (DateTimeField)Fields[aDateEnd]; }
+		}
+		#endregion
+
+		#region Period
+		/// <summary>
+		/// Assigns both ends of the period, null meaning an open side. Reversed dates are refused
+		/// before either field is changed.
+		/// </summary>
+		public void SetPeriod(DateTime? begin, DateTime? end)
+		{
+			CheckPeriod(begin, end);
+			Fields[aDateBegin].Value = begin;
+			Fields[aDateEnd].Value = end;
+		}
+
+		public bool IsPeriodValid()
+		{
+			return GetPeriodDay(aDateBegin, DateTime.MinValue) <= GetPeriodDay(aDateEnd, DateTime.MaxValue);
+		}
+
+		public bool IsActiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			return GetPeriodDay(aDateBegin, DateTime.MinValue) <= day && day <= GetPeriodDay(aDateEnd, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// True if the two periods share at least one day. A reversed period contains no days, so it
+		/// overlaps nothing.
+		/// </summary>
+		public bool OverlapsPeriod(BILL_OF_GOODS_LINK_PAYMENT_TYPE other)
+		{
+			DateTime begin = GetPeriodDay(aDateBegin, DateTime.MinValue);
+			DateTime end = GetPeriodDay(aDateEnd, DateTime.MaxValue);
+			DateTime otherBegin = other.GetPeriodDay(aDateBegin, DateTime.MinValue);
+			DateTime otherEnd = other.GetPeriodDay(aDateEnd, DateTime.MaxValue);
+			DateTime firstCommonDay = begin > otherBegin ? begin : otherBegin;
+			DateTime lastCommonDay = end < otherEnd ? end : otherEnd;
+			return firstCommonDay <= lastCommonDay;
+		}
+
+		private DateTime GetPeriodDay(string fieldName, DateTime openValue)
+		{
+			DateTime? value = Fields[fieldName].Value as DateTime?;
+			return (value ?? openValue).Date;
+		}
+
+		private static void CheckPeriod(DateTime? begin, DateTime? end)
+		{
+			if (begin.HasValue && end.HasValue && end.Value.Date < begin.Value.Date)
+				throw new ArgumentException(PeriodOrderMessage);
 		}
 		#endregion
 
@@ -119,6 +179,32 @@
 		public static BILL_OF_GOODS_LINK_PAYMENT_TYPE GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (BILL_OF_GOODS_LINK_PAYMENT_TYPE)BaseObject.GetInstance(_Entity, primaryKey) : (BILL_OF_GOODS_LINK_PAYMENT_TYPE)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static period methods
+		/// <summary>
+		/// Creates a filled link. The dates are checked first, so refused ones create no instance.
+		/// </summary>
+		public static BILL_OF_GOODS_LINK_PAYMENT_TYPE CreateForPeriod(BILL_OF_GOODS billOfGoods, AKUZ.Entities.PAYMENT_TYPE paymentType, DateTime? begin, DateTime? end, Apartment apartment = null)
+		{
+			CheckPeriod(begin, end);
+			BILL_OF_GOODS_LINK_PAYMENT_TYPE link = GetInstance(true, apartment);
+			link.BillOfGoods = billOfGoods;
+			link.PaymentType = paymentType;
+			link.SetPeriod(begin, end);
+			return link;
+		}
+
+		public static List<BILL_OF_GOODS_LINK_PAYMENT_TYPE> SelectActive(IEnumerable<BILL_OF_GOODS_LINK_PAYMENT_TYPE> links, DateTime date)
+		{
+			List<BILL_OF_GOODS_LINK_PAYMENT_TYPE> active = new List<BILL_OF_GOODS_LINK_PAYMENT_TYPE>();
+			foreach (BILL_OF_GOODS_LINK_PAYMENT_TYPE link in links)
+			{
+				if (link.IsActiveOn(date))
+					active.Add(link);
+			}
+			return active;
 		}
 		#endregion
 
